The error handler always reads its message texts from the language file next to the running executable, and nothing can change that. Tests cannot point it at a file of known content. They only get the expected password-incorrect text when the right file happens to sit beside the test runner. A deployment that keeps its language file elsewhere cannot use the handler either.

Please allow a specific language file to be chosen when a handler is created. The present behaviour must stay exactly as it is for everyone who does not choose one, including all existing callers.

Today the language file path is fixed inside fnHandleError. On every call it takes Path.GetDirectoryName(Application.ExecutablePath), appends "\\DataConvt_Language.ini" and hands that path to CConvMainDlg.GetIniValue together with the STRINGS section and the mapped key. The constructor only stores the CErrLogging reference. So the only lever a caller has over the message text is the executable's own directory.

That is a real problem for the tests. The comment on the log line already admits that the expected "The password is incorrect." text holds only "when the language file holds the text the tests expect". Under a test runner, Application.ExecutablePath is the runner's executable, not the converter's. The test therefore depends on a copy of the language file beside that runner.

I want a second constructor that takes a language file path as well as the log. The existing constructor stays untouched. Every current caller constructs with a ref log only, in the dialog and the conversion code (ref m_errLogging) and in the tests (ref log), and those call sites must keep working unchanged. I considered a settable property instead, but the file is a fixed part of how a handler resolves messages, so it belongs at construction, like the log. I also considered a static override, but the key map is the only thing that should be shared across instances. A static path would let one test leak its choice into every other handler in the process.

The chosen path goes into a new private field, m_szLangIniFilePath. If the field is null, the default lookup applies. In fnHandleError the path becomes m_szLangIniFilePath ?? (executable directory + "\\DataConvt_Language.ini"). The default branch is still evaluated on every call, so the existing comment's promise about reflecting the file "at that moment" still holds for it. The named file is also read afresh on every call, because GetIniValue runs each time. I have to reword that comment, because it currently states flatly that the file is found next to the executable. The file header says the same thing and needs the same fix.

A relative path is the main edge case. GetIniValue probably wraps the Windows profile API, which does not resolve a bare relative name against the working directory. So I make the path full with Path.GetFullPath at construction. That also pins the meaning to the working directory at the moment of construction, not whenever an error later occurs.

A null or empty argument keeps the default lookup, checked with string.IsNullOrEmpty. That way a caller that passes through an unset configuration value gets today's behaviour instead of a nonsense path. A path with invalid characters makes Path.GetFullPath throw ArgumentException from the constructor. I accept that: it surfaces the bad input where it was given, not inside an error handler. The file's existence is still not checked at construction, matching what the existing constructor's comment says about a missing file showing up on the first handled error.

Two examples. Take a handler built the old way, in a process whose executable is C:\Tools\eSConv.exe. It reads C:\Tools\DataConvt_Language.ini for TDC_OUTPUT_PWD_INCORRECT, before and after the change. Now take a handler built with "lang\\test.ini" while the working directory is C:\Work. It reads C:\Work\lang\test.ini for every code, and it still logs "TDC_OUTPUT_PWD_INCORRECT: " followed by whatever that file holds under IDS_OUTPUT_PWD_INCORRECT. An unmapped code still throws KeyNotFoundException before any file is read, whichever constructor was used.

A test should pin down the following. A handler built with a temporary language file holding a known IDS_OUTPUT_PWD_INCORRECT text returns exactly that text and logs it with the enum-name prefix. Constructing with null behaves like the old constructor. A relative path is resolved against the working directory at construction time, even if the directory changes before fnHandleError runs.

@@ -1,8 +1,9 @@
 /*
- * Maps each error code to a key in the language file beside the executable, reads that key's text
- * from the STRINGS section, hands the text back through the ref parameter and writes it to the log
- * given at construction. The key map is static and shared by every instance, while the log is set
- * once per instance. A code with no entry in the map makes the dictionary indexer throw
+ * Maps each error code to a key in the language file, reads that key's text from the STRINGS
+ * section, hands the text back through the ref parameter and writes it to the log given at
+ * construction. The language file is the one beside the executable unless another is named at
+ * construction. The key map is static and shared by every instance, while the log and the chosen
+ * language file are set once per instance. A code with no entry in the map makes the dictionary indexer throw
  * KeyNotFoundException before anything is read or logged.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Set only by the constructor. fnHandleError writes every message it resolves here.
         /// </summary>
         private CErrLogging m_errLogging;
+
+        /// <summary>
+        /// Full path of the language file named at construction, or null to look beside the
+        /// running executable on every call.
+        /// </summary>
+        private string m_szLangIniFilePath;
 
         /// <summary>
         /// The language file key of each error code's message
@@ -67,14 +74,30 @@
         }
 
         /// <summary>
+        /// Stores the log and reads every message from szLangIniFilePath instead of the language
+        /// file beside the executable. A relative path is made full here, against the working
+        /// directory at construction. A null or empty path keeps the default lookup. As with the
+        /// other constructor, the file is not touched until fnHandleError runs.
+        /// </summary>
+        public CErrorHandler(ref CErrLogging errLogging, string szLangIniFilePath)
+        {
+            m_errLogging = errLogging;
+            if (!string.IsNullOrEmpty(szLangIniFilePath))
+            {
+                m_szLangIniFilePath = Path.GetFullPath(szLangIniFilePath);
+            }
+        }
+
+        /// <summary>
         /// Puts the message of eErrorCode in strErrMsg and logs it.
         /// </summary>
         public void fnHandleError(eErrorCodes eErrorCode, ref string strErrMsg)
         {
-            // The language file is found next to the running executable rather than in the working
-            // directory. It is located again on every call, so each message reflects the file as
+            // Unless a file was named at construction, the language file is found next to the
+            // running executable rather than in the working directory. It is located again on every
+            // call, and either file is read afresh each time, so each message reflects the file as
             // it is at that moment.
-            string szLangIniFilePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\DataConvt_Language.ini";
+            string szLangIniFilePath = m_szLangIniFilePath ?? (Path.GetDirectoryName(Application.ExecutablePath) + "\\DataConvt_Language.ini");
             // Codes that share a key get the same text. For example, TDC_ERROR_INPUT_FILE and
             // TDC_ERROR_INPUT_FILE_NOT_FOUND both read IDS_INPUT_FILE_NOT_FOUND.
             strErrMsg = CConvMainDlg.GetIniValue("STRINGS", m_dictMessageKeys[eErrorCode], szLangIniFilePath);
